When a menu point is pushed along by its neighbour, the push duration always varies by a fixed random spread that nobody can adjust. Designers should be able to tune that spread per point, or make pushes uniform, with today's timing kept as the default.

MoveAwayFromNeighbour takes AnimationTime and multiplies it by UnityEngine.Random.Range(0.75f, 1.5f) before starting RotateAnimation. Those two literals decide how ragged the motion looks when a point gives way, and they sit inside the method, so a calmer or livelier menu needs a code change. AnimationTime does not help: it moves the whole interval up or down but keeps the ratio between slowest and fastest push at two to one. It is also hidden in the inspector, and the layout assigns it to each point.

I want the two bounds as public fields beside AnimationTime, initialised to 0.75 and 1.5. A single on/off flag would be smaller, but it would only offer today's spread or none, and a single "variation" amount cannot express the present interval, which is not symmetric around 1. Two bounds cover both wishes, and setting them equal gives uniform pushes without a special case. The summary on AnimationTime quotes the fixed numbers, so it has to refer to the fields instead.

With AnimationTime at 0.4, a push takes between 0.3 and 0.6 seconds today, and the defaults give exactly that interval. With both bounds at 1, every push takes 0.4 seconds, which the present lines cannot guarantee. With 0.9 and 1.1 the result lies between 0.36 and 0.44. The random call is still made once per push, and the target angle and direction are computed as before.

A zero or negative factor would make no sense as a tween duration, so I limit both fields to 0.1 to 3 in the inspector; code that assigns them directly is not checked. Bounds entered the wrong way round should be harmless, because the float version of Random.Range just picks a value between its two arguments. Existing prefabs should pick up the initial values, since they hold no stored value for the new fields. A test should pin the default interval and the equal-bounds case.

@@ -72,11 +72,22 @@
         public float DistanceFromCenter = 1;
 
         /// <summary>
-        /// Base push duration; MoveAwayFromNeighbour scales it by a random 0.75 to 1.5, so 0.4
-        /// becomes 0.3 to 0.6 seconds.
+        /// Base push duration; MoveAwayFromNeighbour scales it by a random factor between
+        /// PushTimeFactorMin and PushTimeFactorMax, so with their defaults 0.4 becomes 0.3 to 0.6
+        /// seconds.
         /// </summary>
         [HideInInspector]
         public float AnimationTime;
+
+        /// <summary>
+        /// Bounds of the random factor applied to AnimationTime on each push, e.g. 1 and 1 make
+        /// every push last exactly AnimationTime.
+        /// </summary>
+        [Header("Random factor on the push duration, equal values give uniform pushes")]
+        [Range(0.1f, 3f)]
+        public float PushTimeFactorMin = 0.75f;
+        [Range(0.1f, 3f)]
+        public float PushTimeFactorMax = 1.5f;
 
         /// <summary>
         /// Read by the style methods to pick the enlarged look and by neighbours, which never push
@@ -237,7 +248,7 @@
             {
                 to = (Angle + AngleBetweenNeighbours);
             }
-            float time = AnimationTime * UnityEngine.Random.Range(0.75f, 1.5f);
+            float time = AnimationTime * UnityEngine.Random.Range(PushTimeFactorMin, PushTimeFactorMax);
             StartCoroutine(RotateAnimation(to, time, clockwise));
         }
 
